An invoice line can only be priced excluding tax; the tax-inclusive side exists only as a computed line total. Someone who agreed on a tax-inclusive unit price must work the net price out by hand. Let the line show its tax-inclusive unit price and accept one as input, deriving the net price from the line's VAT rate. It must follow later price or rate changes, and existing results must stay as they are.

The line takes a VAT rate as a fraction, 0.2 by default, and changes to `PrixUnitaireHT` or `TauxTva` do nothing more than call `RefreshLineCalculs`. The net unit price is the only unit price these handlers know about. If someone has agreed on 49.90 tax included and types it as the net price, the unit really comes to 59.88 with tax. The rate needed for the conversion is already on the line, so the line is the natural place to do it.

I want the net price to remain the single source of truth. A second observable field for the gross price would need its own change handler, and the two handlers would keep setting each other, with rounding deciding who wins. A computed `PrixUnitaireTTC` avoids that: the getter derives from `PrixUnitaireHT` and `TauxTva`, and the setter only writes `PrixUnitaireHT`, so the existing handler recalculates the line as it would for a typed net price. The cost is that its notification has to be raised by hand, from the two handlers whose values it depends on. I raise it after the recalculation, so a listener reacting to it finds the line already refreshed.

Rounding needs care. The gross price reads best at two decimals, but rounding the derived net price to two as well would change what the user typed: 10.05 at 0.2 gives 8.375, which becomes 8.38 and reads back as 10.06. Keeping four decimals stores 8.375 and reads back 10.05. Likewise 49.90 stores 41.5833, and reads back as 49.90. Whether the server keeps four decimals on a unit price still has to be checked. Multiplied by a quantity, the line total is still worked out from the net price, so it may differ by a cent from the gross price times the quantity.

The opposite direction has a trap too. A net price of 8.33 shows as 10.00; if an input field writes that same 10.00 back, a naive setter would turn 8.33 into 8.3333 although nobody changed anything. So a value equal to the one already shown is ignored. An empty gross price empties the net price, and a missing rate counts as zero, making both prices equal. When the rate changes later, the net price stays and the gross one moves: 41.5833 at 0.1 shows 45.74. A rate of -1 would make the setter divide by zero, but that is no VAT rate and I leave it alone.

Existing callers keep their results, since nothing sets the new property for them. The client library tests already build a line with a net price of 100 at 0.2, which should read 120 here. Tests should pin that value, setting 120 and getting 100, the 10.05 round trip, the 8.33 price surviving a write-back of 10.00, null in both directions, and a notification for the gross price when either the net price or the rate changes.

@@ -60,6 +60,33 @@
         [ObservableProperty]
         decimal? tauxTva = 0.2m;
 
+        /// <summary>
+        /// Unit price including VAT, before discount. It is computed from PrixUnitaireHT and
+        /// TauxTva, not stored: setting it sets PrixUnitaireHT. A missing VAT rate counts as 0.
+        /// </summary>
+        public decimal? PrixUnitaireTTC
+        {
+            get
+            {
+                if (PrixUnitaireHT == null)
+                    return null;
+                return Math.Round(PrixUnitaireHT.Value * (1 + (TauxTva ?? 0m)), 2, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Writing back the displayed value must not alter a net price typed by the user.
+                if (value == PrixUnitaireTTC)
+                    return;
+
+                // Four decimals on the net price, so that a price typed to the cent reads back
+                // unchanged.
+                if (value == null)
+                    PrixUnitaireHT = null;
+                else
+                    PrixUnitaireHT = Math.Round(value.Value / (1 + (TauxTva ?? 0m)), 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [ObservableProperty]
         decimal montantTVA;
 
@@ -152,11 +179,16 @@
         partial void OnPrixUnitaireHTChanged(decimal? value)
         {
             RefreshLineCalculs();
-        }
-
+            OnPropertyChanged(nameof(PrixUnitaireTTC));
+        }
+
+        /// <summary>
+        /// A new VAT rate keeps the net unit price and moves the price including VAT.
+        /// </summary>
         partial void OnTauxTvaChanged(decimal? value)
         {
             RefreshLineCalculs();
+            OnPropertyChanged(nameof(PrixUnitaireTTC));
         }
 
         /// <summary>
